Saving the checked chop rows builds the product entry documents and the waste entry documents in two long, nearly identical passes, so any change to how a chop document is made has to be done twice. The entry time also comes from the clock separately for each document, hour and minute apart. Documents from one save can therefore carry different times, and one made just as the hour turns can be almost an hour early. Keep the construction in one place, and give every document of a save the same entry time. Warehouses, articles, quantities, document order and messages must stay as they are.

The save method walks the checked grid rows twice. The first walk makes an entry document in warehouse 70 with the row's own article and its printed quantity. The second makes one in warehouse 75 for the fixed article 446931, with the sum of the row's three waste columns. Apart from those three choices the second walk has no logic of its own, and its own comment says as much: it repeats the same steps and differs only in WHID, the article and where the quantity comes from.

That repetition is the first thing I want gone. The contact 7043, the roles, WMainDocCode, the date handling and the cardex columns are all spelled out in the waste pass as if they were decisions belonging to waste. They are not; they are what a chop entry document looks like. Anyone changing one of them has to remember that there is a twin, and nothing in the compiler or at run time would complain if the twin were forgotten.

The second problem is the clock. When the setting is positive, each document takes the date its new row holds and adds DateTime.Now.Hour, then DateTime.Now.Minute. Those are two separate readings, and they are taken again for every row in both passes. A single save therefore consults the clock many times for something that is, to the user, one moment.

Take a row whose date is 00:00 on some day and a save that touches the hour boundary. If the hour is read at 14:59 and the minute a moment later at 15:00, the present lines add 14 hours and 0 minutes, and the document says 14:00. That is neither of the two real times, and it is 59 minutes early. With a single reading of 14:59, the hour and minute belong together and the document says 14:59.

The milder form needs no such bad luck. With enough rows checked, the product document of a row can be built at 14:35 and its waste document at 14:36, although both come from the same press of the button. Reading the clock once before either pass, and handing that value to both, gives 14:35 on each of them.

For the duplication I considered two small builders, one for the document table and one for the cardex table, with both loops kept. That removes much of the copying, but it leaves two loops that still each have to pair the tables and append them in the same way. Since the passes share their whole shape, I prefer a single method that performs one pass, called once for products and once for waste. The existing first loop can then serve as its body almost untouched, which also keeps the risk low.

The method, AddChopEnterDocs, takes the checked rows, a flag for the waste pass, the cardex constant, the entry time and the two lists. I looked at passing the warehouse, the article and a list of quantity columns instead of a flag, but the two quantities are not read alike. The printed quantity goes straight from the cell to a string, while waste is converted to doubles, summed and then turned into a string. Forcing the product quantity through the double conversion could change what an empty or oddly formatted cell does, so the two expressions stay separate under an if.

Inside that if, a row with waste values 2.5, 1 and 0.5 gives the quantity string "4" for article 446931 in the waste pass, just as the present expression does. In the product pass the same row gives its own WArticleUppaperID and whatever ProdSheetReportChopQtyPrint holds as a string. The measure unit is looked up from whichever article was chosen, so in the waste pass it is still the unit of the fixed article and not that of the grid row.

Order matters, because both lists go to SaveEnterAndExitAndWastageForProdSheetReportDocs and I don't know from here whether it relies on position. I could fold the two passes into one loop that makes a row's product and waste documents together, but that would interleave them: for rows A and B the list would become product A, waste A, product B, waste B. Two calls, product first, keep it as product A, product B, waste A, waste B. That is reason enough to keep two passes.

For the same reason I leave rows without waste alone. Three zero columns yield a waste document with a quantity of zero today, and they still will. Skipping such rows may be sensible one day, but it would change the length of both lists and needs a look at what the save call does with them first.

The setting from GetAtutamicEnterDocsStartTime remains the switch, checked for each document as it is now. When it is zero or below, the date stays as the table gave it and the new entry time is simply not used. When it is positive, only hour and minute are added, so seconds stay out of it as before. I still take the date itself from WHDocDate and not from the entry time, because the table is what decides the document's day. If that default is the current day, a save running across midnight could pair the new day with a time of 23:59; the window is tiny, and where the default comes from still has to be checked before anything is done about it.

The save call and its two messages have to move up so that they follow the two passes in the entry method, with the pass method coming after it. Their texts, the OK button and the icon are carried over unchanged, and the tagged table still travels along. The caller invokes SaveDocEnterForOneDocChop with no arguments, so that method keeps its name and shape, and the new one is private with a name of its own.

Several comments would become false if left alone. The remarks about both loops reading the grid row, about the loops being skipped when nothing is checked, and about the quantity being the string read from the grid all describe the old layout. I reword them to speak of passes and of the quantity chosen above, and the summary at the top says that both passes share one method and one entry time. The Persian note that identifies warehouse 75 stays next to that number.

A test should check two rows with known articles, printed quantities and waste values, and capture what reaches the save call. It should pin four documents, the first two with WHID 70 and the last two with 75, with the articles and quantities described above on their cardex lines. With the setting positive and equal starting dates, all four should have the same WHDocDate; with it at zero, each should keep the date its table supplied. The hour boundary is hard to force without a replaceable clock, but equality across the batch together with the single reading covers it well enough.

@@ -4,7 +4,8 @@
  * through SetGUIDforProdReportTable. Two passes then run over the same checked rows. The first
  * builds, for each row, a one-row document table plus a cardex table for that row's article and
  * printed quantity. The second builds the same pair for a fixed article carrying the row's summed
- * waste. Both passes append to shared lists, which go with the tagged table to
+ * waste. Both passes are calls to AddChopEnterDocs with one entry time, read before the first,
+ * and append to shared lists, which go with the tagged table to
  * SaveEnterAndExitAndWastageForProdSheetReportDocs, and its result picks the message shown.
  */
 using System;
@@ -36,12 +37,12 @@
             // a multiple of it.
             double cardexConstant = cardexBFL.GetCardexConstant();
 
-            // Only checked rows take part; with none checked, both loops are skipped and the save
+            // Only checked rows take part; with none checked, both passes add nothing and the save
             // still runs with empty lists.
             GridEXRow[] gridRowsData = this.gridRowsH.GetCheckedRows();
             DataTable tblProdSheetReportChop = ((DataSet)this.gridRowsH.DataSource).Tables[0];
 
-            // The loops never read the tagged table; it only travels to the save call together
+            // The passes never read the tagged table; it only travels to the save call together
             // with the document lists.
             DataTable tblProdSheets = SetGUIDforProdReportTable(tblProdSheetReportChop, gridRowsData, ProdSheetReportChopTableBase.ProdSheetReportChopID.ColumnName);
 
@@ -52,6 +53,29 @@
             ArrayList arrWHDocs = new ArrayList();
             ArrayList arrWHCardex = new ArrayList();
 
+            // The clock is read once, so all documents of this save share the same hour and minute.
+            DateTime entryTime = DateTime.Now;
+
+            AddChopEnterDocs(gridRowsData, false, cardexConstant, entryTime, arrWHDocs, arrWHCardex);
+            AddChopEnterDocs(gridRowsData, true, cardexConstant, entryTime, arrWHDocs, arrWHCardex);
+
+            // Both lists and the tagged table are passed in one call; the returned flag chooses
+            // between two messages, both shown with the same OK button and icon.
+            WareDocsBFL wareDocsBFL = new WareDocsBFL();
+            if (wareDocsBFL.SaveEnterAndExitAndWastageForProdSheetReportDocs(arrWHDocs, arrWHCardex, tblProdSheets))
+                MGS.Infra.UI.Messages.MessageBox.ShowMessage(".عملیات با موفقیت انجام شد", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MGS.Infra.UI.Messages.MessageBox.ShowMessage(".انجام عملیات ناموفق بود ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Runs one pass over the checked chop rows and appends an entry document and its cardex
+        /// table per row. The product pass takes the row's own article and printed quantity; the
+        /// waste pass takes the fixed waste article and the row's summed waste.
+        /// </summary>
+        private void AddChopEnterDocs(GridEXRow[] gridRowsData, bool isWaste, double cardexConstant,
+            DateTime entryTime, ArrayList arrWHDocs, ArrayList arrWHCardex)
+        {
             DataRow dr = null;
 
             foreach (GridEXRow gridRowItem in gridRowsData)
@@ -60,34 +84,52 @@
                 // document rather than sharing one header.
                 DataTable dtWHDocs = this.MakeWHDocsTable();
                 dr = dtWHDocs.NewRow();
-                dr[WareDocsTableBase.WHID.ColumnName] = 70;
+                // Products go to 70 and waste to 75: سند انبار ضایعات مصرفی در تولید
+                dr[WareDocsTableBase.WHID.ColumnName] = isWaste ? 75 : 70;
                 // Every document takes the first ID of the returned set.
                 dr[WareDocsTableBase.WMinnorDocsID.ColumnName] = this.GetWareDocsMinnorDocsID()[0];
                 dr[WareDocsTableBase.WHContactID.ColumnName] = 7043;
                 dr[WareDocsTableBase.WHDocEnterRole.ColumnName] = 1;
                 dr[WareDocsTableBase.WHDocExitRole.ColumnName] = 0;
                 dr[WareDocsTableBase.WMainDocCode.ColumnName] = 1;
-                // The setting is read again for each row. When it is positive, the current hour
-                // and minute are added to the date the new row holds, so a 00:00 date becomes
-                // 14:35 when saving at 14:35; when it is zero or below, the date stays as the
-                // table gave it.
+                // The setting is read again for each row. When it is positive, the hour and
+                // minute of entryTime are added to the date the new row holds, so a 00:00 date
+                // becomes 14:35 when the save starts at 14:35; when it is zero or below, the date
+                // stays as the table gave it.
                 int nAtutamicEnterDocsStartTime = App.GetAtutamicEnterDocsStartTime();
                 if (nAtutamicEnterDocsStartTime > 0)
                 {
 
                     DateTime currentDate = Utility.ConvertObjectToDateTime(dr[WareDocsTableBase.WHDocDate.ColumnName]);
-                    currentDate = currentDate.AddHours(DateTime.Now.Hour);
-                    currentDate = currentDate.AddMinutes(DateTime.Now.Minute);
+                    currentDate = currentDate.AddHours(entryTime.Hour);
+                    currentDate = currentDate.AddMinutes(entryTime.Minute);
                     dr[WareDocsTableBase.WHDocDate.ColumnName] = currentDate;
                 }
                 dtWHDocs.Rows.Add(dr);
 
 
                 DataTable dtWHCardexs = this.MakeWHCardexTable();
-                // Both loops read the data row bound to each checked grid row, so the article and
-                // quantities always come from the checked row itself.
-                string myArticleUppaperID = Utility.ConvertObjectToString(((DataRowView)gridRowItem.DataRow).Row[ProdSheetReportChopTableBase.WArticleUppaperID.ColumnName]);
-                string myQty = Utility.ConvertObjectToString(((DataRowView)gridRowItem.DataRow).Row[ProdSheetReportChopTableBase.ProdSheetReportChopQtyPrint.ColumnName]);
+                // Both passes read the data row bound to each checked grid row, so the quantities
+                // always come from the checked row itself.
+                DataRow chopRow = ((DataRowView)gridRowItem.DataRow).Row;
+                string myArticleUppaperID;
+                string myQty;
+                if (isWaste)
+                {
+                    // Every waste cardex line uses this fixed article ID, and so its measure unit,
+                    // whatever article the grid row holds.
+                    myArticleUppaperID = "446931";
+                    // Waste is the sum of the three waste columns taken as doubles, then turned
+                    // back into a string, so 2.5 + 1 + 0.5 gives "4".
+                    myQty = Utility.ConvertObjectToString(Utility.ConvertObjectToDouble(chopRow[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageCut.ColumnName])
+                                                          + Utility.ConvertObjectToDouble(chopRow[ProdSheetReportChopTableBase.ProdSheetReportChopWasteage.ColumnName])
+                                                          + Utility.ConvertObjectToDouble(chopRow[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageOther.ColumnName]));
+                }
+                else
+                {
+                    myArticleUppaperID = Utility.ConvertObjectToString(chopRow[ProdSheetReportChopTableBase.WArticleUppaperID.ColumnName]);
+                    myQty = Utility.ConvertObjectToString(chopRow[ProdSheetReportChopTableBase.ProdSheetReportChopQtyPrint.ColumnName]);
+                }
                 // The cardex table was just created for this row, so the lookup searches only this
                 // row's own lines; the else branch adds onto a matching line instead of creating a
                 // second one.
@@ -100,7 +142,7 @@
                     dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (dtWHCardexs.Rows.Count + 1) * cardexConstant;
                     dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = myArticleUppaperID;
                     dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(myArticleUppaperID);
-                    // The quantity goes in as the string read from the grid, the same value for
+                    // The quantity goes in as the string chosen above, the same value for
                     // the declared, quantity and entered columns, while exit is zero.
                     dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = myQty;
                     dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = myQty;
@@ -130,85 +172,6 @@
                 }
 
             }
-
-
-            // This pass repeats the same steps over the same checked rows, differing from the
-            // first pass only in WHID, a fixed article and where the quantity comes from.
-            foreach (GridEXRow gridRowItem in gridRowsData)
-            {
-                DataTable dtWHDocs = this.MakeWHDocsTable();
-                dr = dtWHDocs.NewRow();
-                dr[WareDocsTableBase.WHID.ColumnName] = 75;// سند انبار ضایعات مصرفی در تولید
-                dr[WareDocsTableBase.WMinnorDocsID.ColumnName] = this.GetWareDocsMinnorDocsID()[0];
-                dr[WareDocsTableBase.WHContactID.ColumnName] = 7043;
-                dr[WareDocsTableBase.WHDocEnterRole.ColumnName] = 1;
-                dr[WareDocsTableBase.WHDocExitRole.ColumnName] = 0;
-                dr[WareDocsTableBase.WMainDocCode.ColumnName] = 1;
-                int nAtutamicEnterDocsStartTime = App.GetAtutamicEnterDocsStartTime();
-                if (nAtutamicEnterDocsStartTime > 0)
-                {
-
-                    DateTime currentDate = Utility.ConvertObjectToDateTime(dr[WareDocsTableBase.WHDocDate.ColumnName]);
-                    currentDate = currentDate.AddHours(DateTime.Now.Hour);
-                    currentDate = currentDate.AddMinutes(DateTime.Now.Minute);
-                    dr[WareDocsTableBase.WHDocDate.ColumnName] = currentDate;
-                }
-                dtWHDocs.Rows.Add(dr);
-
-
-                DataTable dtWHCardexs = this.MakeWHCardexTable();
-                // Every waste cardex line uses this fixed article ID, whatever article the grid
-                // row holds.
-                string myArticleUppaperID = "446931";
-                // Waste is the sum of the three waste columns taken as doubles, then turned back
-                // into a string, so 2.5 + 1 + 0.5 gives "4".
-                string myQty = Utility.ConvertObjectToString(Utility.ConvertObjectToDouble(((DataRowView)gridRowItem.DataRow).Row[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageCut.ColumnName])
-                                                       + Utility.ConvertObjectToDouble(((DataRowView)gridRowItem.DataRow).Row[ProdSheetReportChopTableBase.ProdSheetReportChopWasteage.ColumnName])//Wasteage
-                                                       + Utility.ConvertObjectToDouble(((DataRowView)gridRowItem.DataRow).Row[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageOther.ColumnName]));//WasteageOther
-                int pos = this.GetPosition(dtWHCardexs, WarehouseCardexTableBase.WHArticleID.ColumnName, myArticleUppaperID);
-                if (pos == -1)
-                {
-                    dr = dtWHCardexs.NewRow();
-                    dr[WarehouseCardexTableBase.WHCardexSequence.ColumnName] = (dtWHCardexs.Rows.Count + 1) * cardexConstant;
-                    dr[WarehouseCardexTableBase.WHArticleID.ColumnName] = myArticleUppaperID;
-                    // The measure unit is looked up for the fixed article, not for the grid row's
-                    // own article.
-                    dr[WarehouseCardexTableBase.GenMeasureUnitID.ColumnName] = GetArticleUnitID(myArticleUppaperID);
-                    dr[WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = myQty;
-                    dr[WarehouseCardexTableBase.WHCardexQty.ColumnName] = myQty;
-                    dr[WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = myQty;
-                    dr[WarehouseCardexTableBase.WHCardexValueExit.ColumnName] = 0;
-                    dtWHCardexs.Rows.Add(dr);
-                }
-                else
-                {
-                    dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexQty.ColumnName] = Convert.ToSingle(dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexQty.ColumnName]) + Convert.ToSingle(myQty);
-                    dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName] = Convert.ToSingle(dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexValueEnter.ColumnName]) + Convert.ToSingle(myQty);
-                    dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName] = Convert.ToSingle(dtWHCardexs.Rows[pos][WarehouseCardexTableBase.WHCardexDeclareValue.ColumnName]) + Convert.ToSingle(myQty);
-                }
-
-                if (dtWHDocs.Rows.Count > 0 && dtWHCardexs.Rows.Count > 0)
-                {
-                    arrWHDocs.Add(dtWHDocs);
-                    arrWHCardex.Add(dtWHCardexs);
-                }
-                else
-                {
-                    arrWHDocs.Add(null);
-                }
-
-            }
-
-
-
-
-            // Both lists and the tagged table are passed in one call; the returned flag chooses
-            // between two messages, both shown with the same OK button and icon.
-            WareDocsBFL wareDocsBFL = new WareDocsBFL();
-            if (wareDocsBFL.SaveEnterAndExitAndWastageForProdSheetReportDocs(arrWHDocs, arrWHCardex, tblProdSheets))
-                MGS.Infra.UI.Messages.MessageBox.ShowMessage(".عملیات با موفقیت انجام شد", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MGS.Infra.UI.Messages.MessageBox.ShowMessage(".انجام عملیات ناموفق بود ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
